The mapping tests check each helper at a single point and leave easy gaps. Nobody checks that the enum dictionary agrees with the per-member descriptions. The test POCO's own metadata is never checked, so the renamed, non-generated key goes unverified. Only one character counts as a blank key name. The import file has a single row. The bulk copy is never tried with an empty list. The comment about paths without a dot also contradicts the case beneath it. I want these gaps covered so regressions in the mapping layer show up here first.

These tests cover the small helpers that map POCOs onto tables: enum descriptions, column and key metadata, the foreign path in ModelPropertyAttribute, the JSON import reader and the DataTable built for SqlBulkCopy. Each helper is tested, but usually at one point only. The assertions that exist are good. The problem is what sits next to them without a test.

Start with the enums. EnumDescriptions checks ValuesToDictionary on U002_Perfil_Usuario_ENUM through two entries, keys 1 and 4. It checks GetEnumDescription separately, on an S004_Tipo_Notificacao_ENUM member. Nothing checks that the two helpers agree. A screen that fills a dropdown from the dictionary and a grid that labels a stored value through GetEnumDescription must show the same text. So I want a test that walks every entry of the perfis dictionary and compares its value with the description of the enum cast from its key. The keys compare equal to an int array, so they are ints, and the cast is well typed. I also want the S004 dictionary checked. Its entry for Alerta must read "Alerta", which matches the description the first test already asserts. Because casting 9 falls back to the text "9", 9 is not a member, so the dictionary must not contain that key. Finally, the rejection of non-enum types is shown only for int, a value type. I add a check with string as well, so the guard is seen to reject a reference type too.

Next, the metadata. MappingMetadataOfThePocos reads the real POCOs, but the test class Linha has the richest attribute mix in the file and its metadata is never checked directly. Its Id carries Key, DatabaseGenerated(None), DataMember and Column("Codigo"). Today only the bulk copy test touches these, and only indirectly. I want a test that asserts seven things. Id's ColumnName is "Codigo". IsKey is true. IsAutoIncrement is false, because the existing comment says None opts a whole-number key out. Quantidade has no Column attribute, so its column name is its property name. It is not a key, it is not auto-increment, and it has no ModelProperty. The existing comment says the C001 column name comes "from the property's mapping rather than its name", which implies the name is the fallback. That makes "Quantidade" a safe expectation. These checks come before the bulk copy in the chain. If one of them breaks, this test names the cause instead of a column count in a later test.

The ModelProperty test has a false comment. It says "Without a dot, the whole path is returned as the property name", but the line below passes "Cliente.Nome", which has a dot. The real difference from the attribute on Linha is that no key name is given. With a key name, GetPropertyName yields "Cliente". Without one, it yields the whole "Cliente.Nome". I reword the comment to say that. I also add a case that really has no dot: new ModelPropertyAttribute("Cliente") must give "Cliente". That keeps the original assertion and makes the comment true.

In the same test, the blank key name is checked with a single space only. A key name of several spaces or a tab is just as blank, and code that checks only for one space would let those through. I move this check into a theory with " ", "   " and "\t", each expected to throw ArgumentNullException. I leave null out on purpose. Whether null throws ArgumentNullException or something else depends on how the attribute tests for blank, and I do not want to pin that down here.

The import reader is tested with a one-row Data array. A reader that stopped after the first element, or put rows out of order, would still pass. I add a second row, L003_ID 8 with the message linha "dois". Its date, 1514851200000, is exactly one day after the first. The added row also checks that \" unescapes to a quote, alongside the \' case the test already has. To check both rows strictly, I replace the two indexed assertions on Data[0] with Assert.Collection. That asserts the row count as well as each row's ID and message, in order, so every existing check is still there and is now tighter. Assert.Collection only needs an enumerable, so it works whether Data is a list or an array. I do not assert L003_Data_Hora, because I cannot be sure whether it is a DateTime or a nullable one, and ToUniversalTime would not compile on the latter.

Take the current input as an example. Today the test only learns that Data[0] has ID 7 and message d'água. With the new input, the collection must hold exactly two elements, (7, "d'água") then (8, "linha \"dois\""). One element, three elements or swapped rows would all fail.

An import with no rows is also likely in practice, for example a table published with nothing new. I want a test that a file whose Data is an empty array still gives the header: Table "L003_Log_Tabela", Version "4", and an empty Data collection.

Two tests now need a temporary file, so the create, write, try and delete pattern would appear twice. I move it into a private helper that writes the JSON, hands the path to a callback and deletes the file in a finally block. The existing comment that the file is deleted even when an assertion fails moves to the helper's summary, where it is still true. The first deserializer test keeps its comment about /Date()/ and local time, extended by a sentence about the second row.

For the bulk copy, the current test asserts the column count and names. A direct check that Observacao, Nome and Id are not columns says the intent more plainly. The class comment already states that only DataMember properties become columns and that Id is renamed. This follows from Columns.Count being 2 with names Codigo and Quantidade, so it adds clarity without a new risk. I also add two assertions: the table has two rows, and the second row's Codigo is 2. Today only the first row's key is read, along with both rows' Quantidade.

The empty list is the case I care about most for the bulk copy. The class summary says the columns come from Linha's attributes, so an empty list should still give Codigo and Quantidade, Codigo as the primary key, two column mappings on the SqlBulkCopy, and zero rows. A caller that bulk-copies an empty batch must get the table's full shape, not a table with no columns, which would make the mappings and the server disagree. Like the existing test, it only builds a SqlBulkCopy with a connection string that is never opened.

The file header says that apart from "the last test", which only builds objects, nothing touches a database. Once there are two bulk copy tests, one of which is no longer last, that sentence is wrong. I reword it to refer to the bulk copy tests, which only build objects.

I considered a theory over the POCO metadata in MappingMetadataOfThePocos instead of a separate test for Linha. Linha's attributes belong to the bulk copy, though, and keeping its checks together makes each failure easier to read. The existing metadata test stays as it is. Nothing outside this test class changes: every call is to a helper the file already uses, in the same form, plus Assert.Collection, Assert.Empty, Assert.Single, Theory and InlineData from xUnit.

@@ -1,8 +1,8 @@
 /*
  * Unit tests for the mapping helpers: enum descriptions, column and key metadata read from POCO
  * attributes, the foreign path in ModelPropertyAttribute, reading an import file, and turning a
- * list into a DataTable for SqlBulkCopy. Apart from the last test, which only builds objects, none
- * of them touches a database.
+ * list into a DataTable for SqlBulkCopy. Apart from the bulk copy tests, which only build objects,
+ * none of them touches a database.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,24 @@
 			public string Nome { get; set; }
 		}
 
+		/// <summary>
+		/// Writes the given JSON to a temporary file, hands its path to the check and deletes the
+		/// file afterwards, even when an assertion fails.
+		/// </summary>
+		private static void ComArquivo(string conteudo, Action<string> verificar)
+		{
+			var arquivo = Path.GetTempFileName();
+			File.WriteAllText(arquivo, conteudo);
+			try
+			{
+				verificar(arquivo);
+			}
+			finally
+			{
+				File.Delete(arquivo);
+			}
+		}
+
 		[Fact]
 		public void EnumDescriptions()
 		{
@@ -55,6 +73,24 @@
 			Assert.Equal("9", ((S004_Tipo_Notificacao_ENUM)9).GetEnumDescription());
 			// A type that is not an enum is rejected.
 			Assert.Throws<ArgumentException>(() => EnumExtensions.ValuesToDictionary(typeof(int)));
+			Assert.Throws<ArgumentException>(() => EnumExtensions.ValuesToDictionary(typeof(string)));
+		}
+
+		[Fact]
+		public void EnumDictionaryAgreesWithEachDescription()
+		{
+			// Every entry of the dictionary is the description of the member with that value, so
+			// the two helpers never disagree on a label.
+			var perfis = EnumExtensions.ValuesToDictionary(typeof(U002_Perfil_Usuario_ENUM));
+			foreach (var perfil in perfis)
+			{
+				Assert.Equal(perfil.Value, ((U002_Perfil_Usuario_ENUM)perfil.Key).GetEnumDescription());
+			}
+
+			var tipos = EnumExtensions.ValuesToDictionary(typeof(S004_Tipo_Notificacao_ENUM));
+			Assert.Equal("Alerta", tipos[(int)S004_Tipo_Notificacao_ENUM.Alerta]);
+			// 9 falls back to its number because it is not a member, so it is not among the keys.
+			Assert.False(tipos.ContainsKey(9));
 		}
 
 		[Fact]
@@ -80,6 +116,25 @@
 		}
 
 		[Fact]
+		public void MappingMetadataOfTheTestLine()
+		{
+			var id = typeof(Linha).GetProperty("Id");
+			// Column renames the key, Key marks it and DatabaseGenerated None keeps it from
+			// counting as auto-increment even though it is a whole number.
+			Assert.Equal("Codigo", id.ColumnName());
+			Assert.True(id.IsKey());
+			Assert.False(id.IsAutoIncrement());
+
+			var quantidade = typeof(Linha).GetProperty("Quantidade");
+			// Without Column the property name is the column name, and a property that is not a
+			// key is never auto-increment.
+			Assert.Equal("Quantidade", quantidade.ColumnName());
+			Assert.False(quantidade.IsKey());
+			Assert.False(quantidade.IsAutoIncrement());
+			Assert.Null(quantidade.GetModelProperty());
+		}
+
+		[Fact]
 		public void ModelPropertySplitsTheForeignPath()
 		{
 			// The path "Cliente.Nome" is split at the dot: "Cliente" is the property and "Nome" is
@@ -91,35 +146,63 @@
 			Assert.Equal("Cliente", atributo.GetPropertyName());
 			Assert.Equal("Nome", atributo.GetForeignKeyName());
 			Assert.Equal("C001_ID", atributo.PropertyFieldPkName);
-			// Without a dot, the whole path is returned as the property name.
+			// Without a key name the path is not split, so the whole path is the property name,
+			// and a path without a dot is returned as it stands.
 			Assert.Equal("Cliente.Nome", new ModelPropertyAttribute("Cliente.Nome").GetPropertyName());
-			// A blank key name throws ArgumentNullException.
-			Assert.Throws<ArgumentNullException>(() => new ModelPropertyAttribute("a.b", " "));
+			Assert.Equal("Cliente", new ModelPropertyAttribute("Cliente").GetPropertyName());
+		}
+
+		[Theory]
+		[InlineData(" ")]
+		[InlineData("   ")]
+		[InlineData("\t")]
+		public void ModelPropertyRejectsABlankKeyName(string chave)
+		{
+			// A blank key name throws ArgumentNullException, whatever whitespace it is made of.
+			Assert.Throws<ArgumentNullException>(() => new ModelPropertyAttribute("a.b", chave));
 		}
 
 		[Fact]
 		public void DeserializerReadsAnImportFile()
 		{
-			var arquivo = Path.GetTempFileName();
 			// Dates are in the /Date(milliseconds)/ form and \' escapes an apostrophe; Publish
-			// comes back in local time, hence the ToUniversalTime in the assertion below.
-			File.WriteAllText(arquivo, "{\"Table\":\"L003_Log_Tabela\",\"Version\":\"3\",\"Publish\":\"\\/Date(1514764800000)\\/\"," +
-									   "\"Data\":[{\"L003_ID\":7,\"L003_Data_Hora\":\"\\/Date(1514764800000)\\/\",\"L003_Mensagem\":\"d\\'água\"}]}");
-			try
+			// comes back in local time, hence the ToUniversalTime in the assertion below. The
+			// second row checks that every row is read, in order, and that \" escapes a quote.
+			ComArquivo("{\"Table\":\"L003_Log_Tabela\",\"Version\":\"3\",\"Publish\":\"\\/Date(1514764800000)\\/\"," +
+					   "\"Data\":[{\"L003_ID\":7,\"L003_Data_Hora\":\"\\/Date(1514764800000)\\/\",\"L003_Mensagem\":\"d\\'água\"}," +
+					   "{\"L003_ID\":8,\"L003_Data_Hora\":\"\\/Date(1514851200000)\\/\",\"L003_Mensagem\":\"linha \\\"dois\\\"\"}]}", arquivo =>
 			{
 				var importado = Deserializer.DeserializerJsonFile<L003_Log_Tabela>(arquivo);
 
 				Assert.Equal("L003_Log_Tabela", importado.Table);
 				Assert.Equal("3", importado.Version);
 				Assert.Equal(new DateTime(2018, 1, 1), importado.Publish.ToUniversalTime());
-				Assert.Equal(7, importado.Data[0].L003_ID);
-				Assert.Equal("d'água", importado.Data[0].L003_Mensagem);
-			}
-			finally
-			{
-				// The temporary file is deleted even when an assertion fails.
-				File.Delete(arquivo);
-			}
+				Assert.Collection(importado.Data,
+					linha =>
+					{
+						Assert.Equal(7, linha.L003_ID);
+						Assert.Equal("d'água", linha.L003_Mensagem);
+					},
+					linha =>
+					{
+						Assert.Equal(8, linha.L003_ID);
+						Assert.Equal("linha \"dois\"", linha.L003_Mensagem);
+					});
+			});
+		}
+
+		[Fact]
+		public void DeserializerReadsAnImportFileWithoutRows()
+		{
+			// A table with nothing to import still carries its header, with an empty Data list.
+			ComArquivo("{\"Table\":\"L003_Log_Tabela\",\"Version\":\"4\",\"Publish\":\"\\/Date(1514764800000)\\/\",\"Data\":[]}", arquivo =>
+			{
+				var importado = Deserializer.DeserializerJsonFile<L003_Log_Tabela>(arquivo);
+
+				Assert.Equal("L003_Log_Tabela", importado.Table);
+				Assert.Equal("4", importado.Version);
+				Assert.Empty(importado.Data);
+			});
 		}
 
 		[Fact]
@@ -135,6 +218,10 @@
 
 			Assert.Equal(new[] { "Codigo", "Quantidade" }, new[] { tabela.Columns[0].ColumnName, tabela.Columns[1].ColumnName });
 			Assert.Equal(2, tabela.Columns.Count);
+			// Properties without DataMember are left out, and the renamed key keeps only its new name.
+			Assert.False(tabela.Columns.Contains("Observacao"));
+			Assert.False(tabela.Columns.Contains("Nome"));
+			Assert.False(tabela.Columns.Contains("Id"));
 			// The nullable int becomes an int column, and a null value is stored as DBNull.
 			Assert.Equal(typeof(int), tabela.Columns["Quantidade"].DataType);
 			Assert.Equal("Codigo", Assert.Single(tabela.PrimaryKey).ColumnName);
@@ -142,6 +229,24 @@
 			Assert.Equal(1, tabela.Rows[0]["Codigo"]);
 			Assert.Equal(5, tabela.Rows[0]["Quantidade"]);
 			Assert.Equal(DBNull.Value, tabela.Rows[1]["Quantidade"]);
+			Assert.Equal(2, tabela.Rows.Count);
+			Assert.Equal(2, tabela.Rows[1]["Codigo"]);
+		}
+
+		[Fact]
+		public void CopyToDataTableWithoutRowsStillBuildsTheColumns()
+		{
+			// The columns come from the attributes of Linha, not from the items, so an empty list
+			// still yields the full table shape and its mappings.
+			var copia = new SqlBulkCopy("Server=127.0.0.1");
+
+			var tabela = SqlBulk.CopyToDataTable("Linhas", new List<Linha>(), ref copia);
+
+			Assert.Equal(new[] { "Codigo", "Quantidade" }, new[] { tabela.Columns[0].ColumnName, tabela.Columns[1].ColumnName });
+			Assert.Equal(2, tabela.Columns.Count);
+			Assert.Equal("Codigo", Assert.Single(tabela.PrimaryKey).ColumnName);
+			Assert.Equal(2, copia.ColumnMappings.Count);
+			Assert.Equal(0, tabela.Rows.Count);
 		}
 	}
 }
